The schema upgrade that runs when the database opens is fragile. Each step runs its statements one by one without a transaction. If a step fails partway, its tables stay behind while user_version does not move, and every later start then fails on "table already exists". Two instances starting together can both try the same step. A database left by a newer build, with a higher version, is opened and used silently.

Each step should apply completely or not at all, and run only once. An existing database should be copied aside before it is upgraded. A newer schema should be refused with a clear error.

Today the constructor calls Migrate, and Migrate reads PRAGMA user_version once. It then runs one big batch for v1 and one for v2 through Execute. Each batch ends with its own "PRAGMA user_version = N" statement. None of this is wrapped in a transaction. A multi-statement command in SQLite runs in autocommit mode, so every CREATE TABLE and CREATE INDEX commits on its own.

The weak point follows from that. Suppose the v1 batch stops after creating paste_data and its indexes but before tag. Those objects are then in the file and user_version is still 0. On the next start the version reads 0 again, the batch starts from the top, and it fails on "table paste_data already exists". The same failure repeats on every start. The user cannot recover without deleting the file. The v2 batch has the same shape on a smaller scale.

The second gap is the bound check. The code only asks `version < 1` and `version < 2`. A database at version 3, written by a newer build, passes both checks as "nothing to do". The constructor returns normally and the rest of the program reads and writes tables whose shape it does not know. Failing loudly in the constructor is better. It stops a newer file from being damaged or misread, and AppDatabase.Shared() is the call the app makes at startup.

Third, an upgrade of a file that already holds a user's history is a one-way operation. A copy of the file as it was before the first step gives something to fall back on if a step turns out to be wrong. A fresh database has nothing to keep. Every in-memory database built by InMemory is fresh because its name comes from a new Guid.

I want each step to run inside a transaction together with its version bump. SQLite supports transactional DDL, and user_version lives in the database header. Setting it inside the transaction therefore commits or rolls back with the tables. That means moving the "PRAGMA user_version = N" lines out of the SQL text and having a small ApplyStep set the version itself. I also want the steps as data: a local array of (Version, Sql) pairs walked in order. This replaces the hand-written chain of if blocks, so adding a v3 means adding one entry instead of copying a block and its bump.

I considered keeping the if blocks and only wrapping each Execute in a transaction. That would fix atomicity but keep the duplication. Every block would have to repeat the same begin, bump and commit. Another option is a static array field. That would move all of the v1 SQL text away from Migrate for no benefit. A local array keeps the raw string literals where they are: their content sits at the same indentation and their closing quotes stay at the same column. Only the wrapping lines change, and the existing v1 comment stays as the first element's comment.

In ApplyStep, conn.BeginTransaction() in Microsoft.Data.Sqlite starts an immediate transaction by default, so it takes the write lock up front. Inside that lock I read the version again. If it already reached the target, another instance finished the step first. The transaction is then disposed without Commit, which rolls back nothing, and the step is skipped. This closes the race that Shared() invites, since each call makes a new instance and reruns Migrate. Execute needs no change: SqliteConnection.CreateCommand attaches the connection's current transaction to new commands, so the statements run inside it.

The version number in the PRAGMA is interpolated, because PRAGMA statements cannot take parameters. The value comes only from the step table, never from outside, and it is a long, so the text is always a plain integer.

The outer read in Migrate now only decides whether anything is pending. I move it into a ReadVersion helper, since ApplyStep needs the same query. If the version is above LatestSchemaVersion, Migrate throws InvalidOperationException and names both numbers. If it equals the latest, Migrate returns early, so an up-to-date database never takes a write lock or makes a backup. The constant needs a comment saying it must match the last step. Deriving it from the array would mean building the array before the guard, which reads worse.

The backup uses SqliteConnection.BackupDatabase into a connection on "{path}.v{version}.bak", with Pooling off so the file handle is released when the connection is disposed. That needs the constructor's path, so I store it in a new _path field set at the top of the constructor. It runs only when the version is at least 1 and below the latest. A fresh file database, any ":memory:" or "mode=memory" database, and an up-to-date database are never copied. If a previous attempt already left a copy for the same version, the backup overwrites it. That copy holds the same version, so that is the right content.

Here are concrete cases. For a fresh file, the version reads 0 and no copy is made. ApplyStep(1) creates the v1 tables and sets user_version to 1 in one transaction, then ApplyStep(2) does the same for peer_key and 2. This is the same end state as today. For a database at version 1, the present code runs only the v2 batch. The new code first writes "<path>.v1.bak" and then runs step 2 in a transaction. For a database at version 3, the present code returns with nothing done. The new code throws "Database schema version 3 is newer than the latest known version 2." For a v1 batch that fails at the tag table, the present code leaves paste_data behind at version 0. The new code rolls the whole step back, so the next start begins from a clean version 0.

Two behaviours change for callers, and the task asks for both. The constructor, and so Shared() and InMemory(), can now throw for a newer schema. Upgrading an existing file leaves a side file next to it. Nothing else about Open, Execute, ExecuteScalar or Dispose changes. InMemory still pins its connection after the constructor returns. The Shared() doc comment still holds, because a v2 database returns early.

The comments need mending. The header must mention the transactional steps, the backup and the refusal. The note in Migrate about reading the version once must now say that each step checks again. The old line "each step sets user_version as the last statement of its own batch" becomes false and goes away.

Tests should pin down several things. Pre-seed a file database by hand: create paste_data, leave user_version at 0, and make a step fail. It should roll back to a database that holds only the hand-made paste_data and is still at version 0. A file set to version 1 should get a ".v1.bak" copy that opens at version 1, while the main file reaches 2. A file with user_version 3 should make the constructor throw InvalidOperationException. Two AppDatabase instances on the same path should migrate without error. InMemory should leave no side file and still end at version 2.

@@ -1,6 +1,9 @@
 /*
  * Opens a SQLite database, either from a file path or as a uniquely named in-memory database with
  * shared cache, and brings its schema up to date in the constructor before anyone can use it.
+ * Each schema step runs in its own transaction together with its user_version bump, a database
+ * that already holds an older schema is copied to a side file before it is upgraded, and a schema
+ * newer than this code knows is refused instead of being used as is.
  * Callers get their own connections from Open, each with foreign keys enabled, and must dispose
  * them. The instance keeps a connection only in the in-memory case, and Dispose releases it.
  * Execute and ExecuteScalar bind named parameters for the migration and for the rest of the
@@ -16,12 +19,21 @@
 {
     private readonly string _connectionString;
     /// <summary>
+    /// The path as given to the constructor. Only used to name the copy taken before an upgrade.
+    /// </summary>
+    private readonly string _path;
+    /// <summary>
+    /// Must equal the version of the last step in Migrate.
+    /// </summary>
+    private const long LatestSchemaVersion = 2;
+    /// <summary>
     /// Set only by InMemory. It stays null for file databases, so Dispose does nothing for them.
     /// </summary>
     private SqliteConnection? _pinned;
 
     public AppDatabase(string path)
     {
+        _path = path;
         _connectionString = new SqliteConnectionStringBuilder
         {
             DataSource = path,
@@ -63,13 +75,28 @@
     private void Migrate()
     {
         using var conn = Open();
-        // The version is read once and both checks compare against it. A fresh database (0) runs
-        // v1 and then v2, a v1 database runs only v2, and a v2 database runs neither.
-        long version = (long)(ExecuteScalar(conn, "PRAGMA user_version;") ?? 0L);
-        if (version < 1)
+        // The version read here only decides what is pending. A fresh database (0) runs v1 and
+        // then v2, a v1 database runs only v2, and a v2 database runs neither. Each step checks
+        // the version again under its own write lock before it runs.
+        long version = ReadVersion(conn);
+        if (version > LatestSchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"Database schema version {version} is newer than the latest known version {LatestSchemaVersion}.");
+        }
+        if (version == LatestSchemaVersion) return;
+
+        // A database that already has a schema is copied aside before its first step, so an
+        // upgrade that goes wrong still leaves the old data to fall back on. A fresh database (0),
+        // which includes every in-memory one, has nothing worth keeping.
+        if (version >= 1) BackupBeforeUpgrade(conn, version);
+
+        // Each entry is one step: its target version and the statements that reach it. ApplyStep
+        // sets user_version itself, inside the same transaction.
+        var steps = new (long Version, string Sql)[]
         {
             // v1：初始 schema，与 Swift DatabaseMigrator 的 "v1" 对齐（数值映射旧 GRDB 整型枚举）
-            Execute(conn, """
+            (1, """
                 CREATE TABLE paste_data (
                     id INTEGER PRIMARY KEY AUTOINCREMENT,
                     appInstanceId TEXT NOT NULL,
@@ -116,24 +143,57 @@
                     connectState INTEGER NOT NULL DEFAULT 0,
                     modifyTime INTEGER NOT NULL DEFAULT 0
                 );
-                PRAGMA user_version = 1;
-                """);
-        }
-
-        // Each step sets user_version as the last statement of its own batch, so a finished step
-        // is skipped on the next start.
-        if (version < 2)
-        {
-            Execute(conn, """
+                """),
+            (2, """
                 CREATE TABLE peer_key (
                     appInstanceId TEXT PRIMARY KEY,
                     signPublicKey BLOB NOT NULL,
                     cryptPublicKey BLOB NOT NULL,
                     createTime INTEGER NOT NULL
                 );
-                PRAGMA user_version = 2;
-                """);
+                """),
+        };
+
+        foreach (var (target, sql) in steps)
+        {
+            if (target <= version) continue;
+            ApplyStep(conn, target, sql);
         }
+    }
+
+    private static long ReadVersion(SqliteConnection conn)
+        => (long)(ExecuteScalar(conn, "PRAGMA user_version;") ?? 0L);
+
+    /// <summary>
+    /// Runs one step and sets user_version to target in a single transaction, so a failure part
+    /// way through leaves neither half-made tables nor a raised version behind.
+    /// </summary>
+    private static void ApplyStep(SqliteConnection conn, long target, string sql)
+    {
+        // BeginTransaction starts an immediate transaction, so no other writer can get in
+        // between the version check and the commit. If another instance finished this step first,
+        // the check sees it and the transaction is rolled back with nothing done.
+        using var tx = conn.BeginTransaction();
+        if (ReadVersion(conn) >= target) return;
+        Execute(conn, sql);
+        // PRAGMA takes no parameters; target comes from the step table, never from input.
+        Execute(conn, $"PRAGMA user_version = {target};");
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Copies the whole database with SQLite's online backup into "{path}.v{fromVersion}.bak",
+    /// overwriting an earlier copy of the same version.
+    /// </summary>
+    private void BackupBeforeUpgrade(SqliteConnection conn, long fromVersion)
+    {
+        using var backup = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = $"{_path}.v{fromVersion}.bak",
+            Pooling = false
+        }.ToString());
+        backup.Open();
+        conn.BackupDatabase(backup);
     }
 
     /// <summary>
